Some values in the login settings are worked out once from other settings and then go stale. The shared FTP client is created when the settings object is built, so it keeps logging in with the default address, user and password. This holds even after the Inspector or other code has set different ones. The thumbnail folder paths are written out by hand beside their parent folders, so renaming a parent folder leaves its thumbnails pointing at the old place. The shared client and the thumbnail folders should always follow the current address, credentials and folder names.

The settings class holds two kinds of values. Most are plain strings: keys, script names and folders. A few are defined only in terms of others. The shared `ftpClient` is meant to be logged in with `ftpAddress`, `ftpUser` and `ftpPassword`. Each thumbnail folder is documented as its parent folder plus "/Thumbnails". Today both of these are captured once, as copies, and nothing keeps them in step afterwards.

For the client, the parameterless constructor assigns `ftpClient = NewFtpClient()`. Field initializers run before the constructor body, so at that moment the three credentials still hold their defaults: the local address, "uploader" and an empty password. The class is `[Serializable]` and probably lives inside a component as a serialized field, the way `LoginSystem` declares `settings = new LoginSettings()`. Unity builds such an object with its constructor and then writes the saved Inspector values over the fields. So a scene that sets a real user and password ends up with `ftpUser` and `ftpPassword` correct and `ftpClient` still holding the defaults. The same happens when code changes the credentials at runtime. `NewFtpClient()` is fine, because it reads the fields each time it is called. But the OBJ player settings list a server folder through `Settings.ftpClient.directoryListSimple(...)`, and that call uses the stale client.

For example, say the Inspector sets `ftpUser` to "guest". Under the present lines, `ftpClient` was built as "uploader" with an empty password, and the listing logs in as that user. Under the new lines, the first read of `ftpClient` finds no client yet and builds one from the current fields.

I considered rebuilding the client in a deserialization callback. That only covers the Inspector case; it misses any later assignment to the credentials. It also ties the fix to Unity's callback order. A property that checks on read covers both cases with no hook. `ftpClient` becomes a property with a getter and a setter. Callers that read it, call methods on it or assign to it still compile unchanged.

The getter keeps a private client together with the address, user and password it was built from. On each read it compares those three with the current fields. If any differs, or no client exists yet, it calls `NewFtpClient()` and records the values again. While nothing changes, every read returns the same object, just as the old field did. That matters if the `ftp` class keeps any per-connection state. The setter stores whatever it is given together with the current credentials. An assigned client therefore stays until the settings change, and assigning null simply makes the next read build a fresh one. The constructor no longer needs a body, so I drop it. The implicit public parameterless constructor that `new LoginSettings()` relies on remains.

The private backing fields are marked `[NonSerialized]`. Unity would skip private fields anyway, but the class is `[Serializable]` and could also go through the .NET serializers. A live client and copies of the credentials do not belong in saved data. `NonSerialized` comes from `System`, which is already imported.

One visible difference is that `ftpClient` is no longer a serialized field. If the `ftp` type happened to be serializable, it probably showed up in the Inspector before and no longer will. Its value there was always overwritten by the constructor-built defaults, though, so nothing meaningful is lost.

For the thumbnails, `photosLocalThumbnails`, `photos360MonoLocalThumbnails`, `pdfsLocalThumbnails` and `objLocalThumbnails` are serialized strings. Their values match the rule only by hand. The folder comment states that each one is its parent plus "/Thumbnails". Yet a scene that renames `pdfsLocal` to "Docs" still reports "PDFs/Thumbnails", so files and their thumbnails split between two trees. `thumbNailDirectoryName` exists as "Thumbnails/", but none of the four values is built from it.

I turn the four into read-only properties in the same style as `propsLocal`, which already computes its path on every read. A small private helper joins the parent folder and `thumbNailDirectoryName`. Both have trailing slashes trimmed and exactly one slash goes between them. The result never ends in a slash, which matches the present values. With the defaults, "PDFs" gives "PDFs/Thumbnails", identical to today. "Docs" gives "Docs/Thumbnails", and a parent written as "Docs/" gives the same path rather than "Docs//Thumbnails". Callers only read these names as strings, so property access compiles where field access did.

Two behaviours of the new helper are worth stating. If `thumbNailDirectoryName` is changed, the four paths follow it. That is the point of having a single name, and I reword the folder comment to say the paths are derived from the parent and `thumbNailDirectoryName`. An empty parent folder would give "/Thumbnails". That is no worse than an empty parent folder already is for the files themselves, so I leave it.

The cost is that a scene which stored a hand-edited thumbnail path that breaks the documented rule no longer gets that path. I accept this, because the rule is what the rest of the code is written against. A scene that kept the defaults, or followed the rule, sees exactly the same strings as before.

The keys, script names and window names are not touched, and neither is `serverDownloadAddress`. Its comment says the first scene keeps it in step with `serverAddress`, so that pair already has an owner. `propsLocal` already follows `Application.persistentDataPath`. None of the stored PlayerPrefs keys or server paths change.

A test should build a settings object, change `ftpUser` and check that `ftpClient` changes with it. It should also check that two reads with no change in between return the same instance, and that an assigned client is returned until a credential changes. For the folders, it should check that the defaults still give "Photos/Thumbnails", "Photos360/Thumbnails", "PDFs/Thumbnails" and "OBJs/Thumbnails". It should also check that setting `pdfsLocal` to "Docs/" gives "Docs/Thumbnails".

@@ -22,14 +22,42 @@
 		public string ftpAddress = "ftp://127.0.0.1";
 		public string ftpUser = "uploader";
 		public string ftpPassword = string.Empty;
-		public ftp ftpClient;
-
-		public LoginSettings() { ftpClient = NewFtpClient(); }
+
+		/// <summary>
+		/// The client shared by the login system. It is built on first use and built again whenever
+		/// the address, user or password no longer match the ones it was built with, so values set
+		/// in the Inspector or later at runtime are the ones it logs in with.
+		/// </summary>
+		public ftp ftpClient {
+			get {
+				if (sharedFtpClient == null || !SharedFtpClientMatchesSettings())
+					KeepSharedFtpClient(NewFtpClient());
+				return sharedFtpClient;
+			}
+			// An assigned client is kept until the address, user or password change.
+			set { KeepSharedFtpClient(value); }
+		}
+
+		[NonSerialized] ftp sharedFtpClient;
+		[NonSerialized] string sharedFtpAddress;
+		[NonSerialized] string sharedFtpUser;
+		[NonSerialized] string sharedFtpPassword;
 
 		/// <summary>
 		/// A client of its own, logged in with the address, user and password above.
 		/// </summary>
 		public ftp NewFtpClient() { return new ftp(ftpAddress, ftpUser, ftpPassword); }
+
+		bool SharedFtpClientMatchesSettings() {
+			return sharedFtpAddress == ftpAddress && sharedFtpUser == ftpUser && sharedFtpPassword == ftpPassword;
+		}
+
+		void KeepSharedFtpClient(ftp client) {
+			sharedFtpClient = client;
+			sharedFtpAddress = ftpAddress;
+			sharedFtpUser = ftpUser;
+			sharedFtpPassword = ftpPassword;
+		}
 
 		/// <summary>
 		/// Each string here is the key a value is saved under, not the value itself. For example,
@@ -121,8 +149,9 @@
 		public string submitReportPHP = "submitReport.php";
 
 		/// <summary>
-		/// Each thumbnail folder is its parent folder plus "/Thumbnails", e.g. "PDFs" and
-		/// "PDFs/Thumbnails". thumbNailDirectoryName ends in a slash so it can be joined directly.
+		/// Each thumbnail folder is read from its parent folder and thumbNailDirectoryName, e.g.
+		/// "PDFs" gives "PDFs/Thumbnails", so it follows any change to either. thumbNailDirectoryName
+		/// ends in a slash so it can be joined directly.
 		/// </summary>
 		[Header("Folders")]
 		public string photosLocal = "Photos";
@@ -130,10 +159,18 @@
 		public string pdfsLocal = "PDFs";
 		public string objLocal = "OBJs";
 		public string thumbNailDirectoryName = "Thumbnails/";
-		public string photosLocalThumbnails = "Photos/Thumbnails";
-		public string photos360MonoLocalThumbnails = "Photos360/Thumbnails";
-		public string pdfsLocalThumbnails = "PDFs/Thumbnails";
-		public string objLocalThumbnails = "OBJs/Thumbnails";
+		public string photosLocalThumbnails {
+			get { return ThumbnailFolderOf(photosLocal); }
+		}
+		public string photos360MonoLocalThumbnails {
+			get { return ThumbnailFolderOf(photos360MonoLocal); }
+		}
+		public string pdfsLocalThumbnails {
+			get { return ThumbnailFolderOf(pdfsLocal); }
+		}
+		public string objLocalThumbnails {
+			get { return ThumbnailFolderOf(objLocal); }
+		}
 
 		/// <summary>
 		/// The local cache of room files; room ids are appended without a separator.
@@ -142,6 +179,13 @@
 			// The path is built on every read, so it follows Application.persistentDataPath. Room
 			// 12, for example, gives ".../Library/Caches/12".
 			get { return Application.persistentDataPath + "/Library/Caches/"; }
+		}
+
+		/// <summary>
+		/// The thumbnail folder inside folder, with one slash between them and none at the end.
+		/// </summary>
+		string ThumbnailFolderOf(string folder) {
+			return folder.TrimEnd('/') + "/" + thumbNailDirectoryName.TrimEnd('/');
 		}
 
 		/// <summary>
